The MountLetter argument of the MountExt2 instruction is documented only as a bare letter such as `F`. People writing Windows recipes naturally type the drive as `F:` or `F:\`, and those values are handed on to the instruction as written, which is not the documented form. Please accept both notations as equivalent to the bare letter, so that the instruction receives `F` in all three cases. Keep the case of the letter as typed, leave every other value alone, including variables, and do not alter the caller's arguments. The argument description should mention the accepted notations.

CreateInstruction reads MountLetter with the same helper call pattern that it uses for DriveIndex and PartitionIndex. It passes the arguments dictionary and the argument name to GetVariableVector and gives the resulting vector to the MountExt2 constructor. Nothing around that call looks at how the drive is written. The only guidance is the argument description, which says the value is the letter of the mounted drive and gives `F` as the example.

That is narrow for a Windows tool, because Windows itself writes a drive as `F:` and its root as `F:\`. With MountLetter set to `F:`, the present lines pass that text to the helper unchanged, so the instruction probably ends up holding a letter plus a colon. Whatever later builds a path or a command from it has to cope with a form that the description never promised. The factory is the right place to settle this, since it turns recipe text into an instruction.

I want the rule to be strict. A value counts as a drive notation only if the whole of it is one ASCII letter, then a colon, then at most one backslash. The pattern is anchored with `\A` and `\z`, so it cannot match part of a longer string or ignore a trailing newline. The alternative of trimming colons and backslashes from the end would be shorter, but it would also change values that are not drives at all. The helper's name, GetVariableVector, suggests that a value may refer to a variable or hold several items, and such text must reach it exactly as written.

The reduction has to happen on the text, before the helper call, because afterwards I hold a vector rather than a string. Unwrapping that vector here would depend on how it resolves variables, and that probably happens only when the instruction runs. The consequence is that a variable whose content turns out to be `F:` is not reduced. I accept that limit: the factory sees only the reference, and the task asks for variables to be left alone.

The dictionary belongs to the caller, so I do not write the reduced letter back into it. When the value matches, GetMountLetterArguments builds a copy with the MountLetter entry replaced, and only the mountLetter read uses that copy. The driveIndex and partitionIndex reads keep using the original dictionary. This also avoids a subtle problem with the key comparer: a plain Dictionary copy uses the default comparer, even if the caller's dictionary ignores case. As the replaced entry is stored under exactly the name that is then looked up, the letter is found either way.

Take MountLetter as `F:\`. Under the present lines the helper receives the three characters `F:\`. Under the new lines the pattern matches, the named group `letter` captures `F`, and the helper receives `F`. With `F`, the pattern fails for lack of a colon, the original dictionary is returned, and the helper receives `F` just as it does now. With `f:` the result is `f`, because I do not change case; upper-casing would be a separate decision about what the instruction expects.

Several odd inputs fall through untouched. `FG:` has two letters, `1:` has no letter, and `F:\data` continues past the root, so none of them match and each reaches the helper as it does today. If MountLetter is absent or its value is null, the method returns the original dictionary before running the pattern, so the helper keeps deciding what to do about it. I am deliberately not adding a new error for malformed letters, since that would change the outcome for values that are passed through at present.

The argument name now matters in three places: the description, the lookup in the new method and the helper call. I put it in a private constant so that the replaced key and the key being read cannot drift apart. The description text changes to name `F`, `F:` and `F:\`. It is a regular string literal, so the backslash is doubled in the source but shows once to the reader.

Tests should pin down that `F`, `F:` and `F:\` all produce an instruction with the same mount letter, and that `f:` keeps its lower case. They should also check that `F:\data` and a variable reference arrive unchanged, and that the caller's dictionary still holds `F:` after CreateInstruction returns. One thing remains to be checked outside the factory: whether the recipe parser accepts a value containing a colon without quotes, because the argument names themselves are written with one.

@@ -3,6 +3,7 @@
 using QualaZo.Tools.Cuistot.Application.Windows.Models.Miscellaneous;
 using MediatR;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QualaZo.Tools.Cuistot.Application.Windows.Factories
 {
@@ -28,7 +29,7 @@
         {
             {"DriveIndex", "The index of the Drive to mount. i.e. `0`"},
             {"PartitionIndex", "The index of the Partition to mount.i.e. `1`"},
-            {"MountLetter", "The letter of the mounted drive.i.e. `F`"}
+            {MountLetterArgument, "The letter of the mounted drive, with or without its colon and root backslash. i.e. `F`, `F:` or `F:\\`"}
         };
 
         /// <summary>
@@ -38,6 +39,16 @@
         {
             $"{MountExt2InstructionFactory.Name} \"Description\" DriveIndex: PartitionIndex: MountLetter:"
         };
+
+        /// <summary>
+        /// The name of the argument that holds the letter of the mounted drive.
+        /// </summary>
+        private const string MountLetterArgument = "MountLetter";
+
+        /// <summary>
+        /// Matches a whole value that is a drive written the Windows way. i.e. `F:` or `F:\`
+        /// </summary>
+        private static readonly Regex DriveNotation = new Regex(@"\A(?<letter>[A-Za-z]):\\?\z");
 
         /// <summary>
         /// The MediatR mediator.
@@ -63,7 +74,8 @@
 
             var driveIndex = InstructionFactoryHelpers.GetVariableVector<int, MountExt2>(vectorSpecifications, arguments, "DriveIndex");
             var partitionIndex = InstructionFactoryHelpers.GetVariableVector<int, MountExt2>(vectorSpecifications, arguments, "PartitionIndex");
-            var mountLetter = InstructionFactoryHelpers.GetVariableVector<string, MountExt2>(vectorSpecifications, arguments, "MountLetter");
+            var mountLetterArguments = GetMountLetterArguments(arguments);
+            var mountLetter = InstructionFactoryHelpers.GetVariableVector<string, MountExt2>(vectorSpecifications, mountLetterArguments, MountLetterArgument);
             
             return new MountExt2(
                 id,
@@ -73,5 +85,31 @@
                 mountLetter,
                 m_mediator);
         }
+
+        /// <summary>
+        /// Gets the arguments to read the mount letter from.
+        /// A drive written as `F:` or `F:\` is reduced to its letter, any other value is kept as written.
+        /// </summary>
+        /// <param name="arguments">The instruction arguments, which are not modified.</param>
+        /// <returns>The given arguments, or a copy of them if the mount letter had to be reduced.</returns>
+        private static IDictionary<string, string> GetMountLetterArguments(IDictionary<string, string> arguments)
+        {
+            if (!arguments.TryGetValue(MountLetterArgument, out var mountLetter) || mountLetter == null)
+            {
+                return arguments;
+            }
+
+            var match = DriveNotation.Match(mountLetter);
+
+            if (!match.Success)
+            {
+                return arguments;
+            }
+
+            return new Dictionary<string, string>(arguments)
+            {
+                [MountLetterArgument] = match.Groups["letter"].Value
+            };
+        }
     }
 }
